The sales database tests have two faults around the current operator. They point the process-wide database path and current user at their own values and never put them back, so whatever runs next in the same process inherits a test database and operator 1. The visibility test also only ever asks as operator 1, so it would still pass if one operator's exclusions hid groups and warehouses from everybody. Each test should leave the database path and user as it found them, and the tests should prove that exclusions apply only to the operator they are recorded for.

The constructor of SalesDatabaseTests writes three pieces of static state: Settings.Default.DatabasePath gets db.Path, globalShare.FbServer becomes null, and globalShare.currentUser becomes an administrator whose Cod is "1". The class implements only IClassFixture, so it has no teardown. After its last test the process still holds the fixture's path and operator 1.

That matters because these values belong to the whole process and not to the class. Suppose DatabasePath is "A" and currentUser is null before the first test. Under the present lines they are db.Path and a user with Cod "1" afterwards, for good. A later test that forgets to set its own user then gets operator 1 silently, and a later path read gets a file that the fixture has probably cleaned up by then. Either way the result depends on which class ran first.

The second fault concerns what the visibility test proves. It merges DATA.GetGrupeUserCurent and DATA.GetGestiuniUserCurent into a dataset and expects "01" and "G1". The seeding lists operator 1 against '02' and 'G2' and lists nobody else, and the only user ever asked about is operator 1. So the test shows that listed rows disappear, but not that they disappear because of who is signed in.

A concrete case makes the gap plain. Imagine the group query dropped its condition on cod_ospatar and hid every group found in ospatari_grupe. For operator 1 it would still return only "01", and the present assertion passes. For operator 2, who is listed nowhere, the same broken query would also return only "01", where the right answer is "01" and "02". Asking as operator 2 is therefore the check that separates the two behaviours. The same holds for warehouses, with "G1" against "G1" and "G2".

The two faults belong together, because a test that switches operator changes the very static that is never restored. I make the class disposable. xUnit creates an instance per test and disposes it afterwards, so the previous path and user can sit in readonly fields whose initialisers run before the constructor body overwrites anything. With the example above, each test then ends with DatabasePath back at "A" and currentUser back at null.

FbServer needs different treatment. I could save it as well, but the constructor sets it to null right after changing the path, which suggests that it is built on demand from that path. Reading it just to remember it might then open a connection nobody wants. In Dispose I put the path back first and set FbServer to null again, so that no server object made for the test database stays in place. That does not recover an earlier object, but the constructor already discards that one today.

There is a limit to this. If one of the seeding statements throws inside the constructor, xUnit has no instance to dispose and the statics stay changed. I could seed before touching the statics, but db.Execute may itself go through them, and that would still have to be checked. A failed seed fails every test in the class loudly anyway, so I leave the order as it is.

Restoring state also does nothing for classes that run at the same time. Two classes writing the same statics in parallel would already disturb each other through their constructors, so the suite probably runs such classes one after another. I don't try to change how the tests are scheduled here.

For the second operator I considered seeding a mirrored set of exclusions, with operator 2 listed against '01' and 'G1'. That would work, but it adds rows to the shared fixture, and the operator column could be tied to a table of operators. An operator with no rows at all exposes the fault just as well and needs no new data. The comment beside the seeding should then say that operator 2 is left out on purpose, so nobody fills in that row later.

Signing in becomes a small helper, SignIn, which the constructor uses too, so both operators are built identically: an administrator differing only in Cod. If they differed in TipUser as well, a difference in what they see could be put down to the role and not to the exclusion rows. Reading the visible codes moves into two helpers that start from a fresh DS_Data each time. This matters because merging operator 1's rows into a table that already holds operator 2's would leave both sets there.

Once an answer holds two rows, order comes into play. The queries may or may not sort, and this test is not about sorting, so the helpers order the codes before comparing. The single-row expectations for operator 1 stay exactly as strict as they are now: one code each, trimmed, and nothing else.

The new test asks as operator 2 first and expects both groups and both warehouses, then signs operator 1 back in and expects "01" and "G1" again. The return step is worth its three lines, since it pins down that the answer follows the current user within one run and is not kept from the previous sign-in. The existing test keeps its name and its expectations, and the header comment gains the second operator and the restoring of the shared state.

@@ -3,11 +3,14 @@
  * line's SGR packaging, using a plain DS_Data. The database group uses the shared fixture: its
  * constructor seeds a client with a 10% discount, two article groups and two warehouses, and
  * excludes group '02' and warehouse 'G2' for operator 1, who is the current user. The tests then
- * check the discounted price and which groups and warehouses that operator sees.
+ * check the discounted price, which groups and warehouses that operator sees, and that operator 2,
+ * who has no exclusions, sees them all. The database path and the current user are static, so they
+ * are put back after every test.
  */
 using BaseLine.Classes;
 using BaseLine.Datasets;
 using BaseLine.DATABASES;
+using System;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -64,24 +67,47 @@
         }
     }
 
-    public class SalesDatabaseTests : IClassFixture<BaseLineDatabase>
+    /// <summary>The sales rules that read the database: the client's discount and the operator's exclusions.</summary>
+    public class SalesDatabaseTests : IClassFixture<BaseLineDatabase>, IDisposable
     {
+        // Field initialisers run before the constructor body, so these hold the values from before
+        // the test.
+        private readonly string previousDatabasePath = global::BaseLine.Properties.Settings.Default.DatabasePath;
+        private readonly User previousUser = globalShare.currentUser;
+
         public SalesDatabaseTests(BaseLineDatabase db)
         {
             global::BaseLine.Properties.Settings.Default.DatabasePath = db.Path;
             globalShare.FbServer = null;
-            globalShare.currentUser = new User(TipUser.Administrator) { Cod = "1" };
+            SignIn("1");
             // UPDATE OR INSERT … MATCHING makes the seeding repeatable. The fixture database is
             // shared by every test in the class, and the constructor runs once per test.
             db.Execute("UPDATE OR INSERT INTO clienti (cod, denumire, discount) VALUES ('C1', 'Client fidel', 10) MATCHING (cod)");
             db.Execute("UPDATE OR INSERT INTO articole_grupe (cod, denumire) VALUES ('01', 'Bauturi') MATCHING (cod)");
             db.Execute("UPDATE OR INSERT INTO articole_grupe (cod, denumire) VALUES ('02', 'Tutun') MATCHING (cod)");
-            // Operator 1 is listed against group '02' and warehouse 'G2'. The test below expects
-            // those to be hidden from him.
+            // Operator 1 is listed against group '02' and warehouse 'G2'. The tests below expect
+            // those to be hidden from him. Operator 2 is left out on purpose: he must see
+            // everything, whatever is excluded for operator 1.
             db.Execute("UPDATE OR INSERT INTO ospatari_grupe (cod_ospatar, cod_grupa) VALUES (1, '02') MATCHING (cod_ospatar, cod_grupa)");
             db.Execute("UPDATE OR INSERT INTO gestiuni_setari (cod_gestiune, denumire_gestiune) VALUES ('G1', 'Magazin') MATCHING (cod_gestiune)");
             db.Execute("UPDATE OR INSERT INTO gestiuni_setari (cod_gestiune, denumire_gestiune) VALUES ('G2', 'Depozit') MATCHING (cod_gestiune)");
             db.Execute("UPDATE OR INSERT INTO ospatari_gestiuni (cod_ospatar, cod_gestiune) VALUES (1, 'G2') MATCHING (cod_ospatar, cod_gestiune)");
+        }
+
+        /// <summary>Puts back the static state the constructor changed. xUnit calls it after every test.</summary>
+        public void Dispose()
+        {
+            global::BaseLine.Properties.Settings.Default.DatabasePath = previousDatabasePath;
+            // Cleared, as in the constructor, so that nothing made for the test database is kept
+            // once the path has changed.
+            globalShare.FbServer = null;
+            globalShare.currentUser = previousUser;
+        }
+
+        // Every operator is an administrator, so two of them differ only in their code.
+        private static void SignIn(string cod)
+        {
+            globalShare.currentUser = new User(TipUser.Administrator) { Cod = cod };
         }
 
         [Fact]
@@ -106,13 +132,41 @@
         [Fact]
         public void OperatorSeesOnlyTheGroupsAndWarehousesNotExcluded()
         {
+            // Of '01' and '02', only '01' is left after the exclusion. Likewise only 'G1' remains
+            // of 'G1' and 'G2'.
+            Assert.Equal(new[] { "01" }, VisibleGroups());
+            Assert.Equal(new[] { "G1" }, VisibleWarehouses());
+        }
+
+        [Fact]
+        public void ExclusionsOfOneOperatorDoNotReachAnother()
+        {
+            // Hiding every listed row without looking at the operator would still satisfy the test
+            // above. Operator 2 has no exclusions, so for him it would show.
+            SignIn("2");
+            Assert.Equal(new[] { "01", "02" }, VisibleGroups());
+            Assert.Equal(new[] { "G1", "G2" }, VisibleWarehouses());
+
+            // The answer follows whoever is signed in now, not whoever asked first.
+            SignIn("1");
+            Assert.Equal(new[] { "01" }, VisibleGroups());
+            Assert.Equal(new[] { "G1" }, VisibleWarehouses());
+        }
+
+        // Both helpers start from an empty dataset, so rows seen by one operator never mix with
+        // another's. The codes are sorted because the order of the rows is not under test.
+        private static string[] VisibleGroups()
+        {
             var ds = new DS_Data();
             ds.ARTICOLE_GRUPE.Merge(DATA.GetGrupeUserCurent());
+            return ds.ARTICOLE_GRUPE.Select(r => r.COD.Trim()).OrderBy(cod => cod).ToArray();
+        }
+
+        private static string[] VisibleWarehouses()
+        {
+            var ds = new DS_Data();
             ds.GESTIUNI_SETARI.Merge(DATA.GetGestiuniUserCurent());
-            // Of '01' and '02', only '01' is left after the exclusion. Likewise only 'G1' remains
-            // of 'G1' and 'G2'.
-            Assert.Equal(new[] { "01" }, ds.ARTICOLE_GRUPE.Select(r => r.COD.Trim()));
-            Assert.Equal(new[] { "G1" }, ds.GESTIUNI_SETARI.Select(r => r.COD_GESTIUNE.Trim()));
+            return ds.GESTIUNI_SETARI.Select(r => r.COD_GESTIUNE.Trim()).OrderBy(cod => cod).ToArray();
         }
     }
 }
